Gaining exp right after a level-up cuts the full-bar animation short: the bar drops to the carried-over fraction and the new level number appears at once. The full bar should stay up until its animation ends, with no exp lost meanwhile.

Outside the tutorial, AddExp draws the level bar on every call, whatever is on display at that moment. When a call crosses the threshold, the new level number is meant to wait for UnFull, once the full-bar animation has run; the comment above SetLvlTexts says so. A second award arriving during that wait ignores the arrangement. It sets the bar to currentExp / expToLvl, fails the level check, and lands in the else branch, which calls SetLevel with the already raised level. Both halves of the delayed redraw happen early.

Take the case in the comment: 480 of 500 plus a craft gives 530, so 30 carries over and the threshold becomes 512.5. If an action worth 10 exp follows at once, the present lines send 40 / 512.5, about 0.078, to the bar and show the new level immediately. With the new condition currentExp still becomes 40, but neither UI call is made, and UnFull should draw the same 0.078 and the level when the animation finishes.

I rely on barIsFull because it probably already spans exactly this period, set on level-up and cleared after UnFull; a separate timer or a queue of pending awards would only duplicate it. The flag alone is not enough, though. If the component is disabled or its object is inactive, Update does not run, the flag can stay set, and the bar would freeze for good. Combining it with isActiveAndEnabled keeps the immediate drawing in that situation. I read the value once, before the level check, so that both drawing decisions in one call agree.

The level check itself stays unconditional, so an award that crosses the threshold during the animation still levels up. The summary on AddExp promises a UI refresh for any code, so it needs the exception spelled out. A test should level up with a craft, which the crafting tests already prepare by setting currentExp to 50 below the threshold, then award 10 more and check that the exp is counted while the displayed bar and level hold until the animation ends. A second case should disable the component and expect the bar to refresh at once.

@@ -266,7 +266,9 @@
 
     /// <summary>
     /// Codes 1 to 4 give 20, 10, 50 and 100 exp, since mult is fixed at 1; any other code adds
-    /// nothing but still refreshes the UI. No exp is given during the tutorial.
+    /// nothing but still refreshes the UI. While the full bar of a level-up is shown, exp is counted
+    /// but the bar and level number are left for UnFull to redraw. No exp is given during the
+    /// tutorial.
     /// </summary>
     public void AddExp(int action)
     {
@@ -288,9 +290,16 @@
                 break;
         }
 
+        // Drawing now would cut the full-bar animation short. Without a running Update nothing
+        // would call UnFull, so an inactive component always draws at once.
+        bool fullBarShown = barIsFull && isActiveAndEnabled;
         // Set before the level check, so the fraction can pass 1 for the frame in which the
         // threshold is crossed.
-        SimpleSingleton<BaseUIManager>.Instance.CharacterStatsUI.SetLevelExp(currentExp / expToLvl);
+        if (!fullBarShown)
+        {
+            SimpleSingleton<BaseUIManager>.Instance.CharacterStatsUI.SetLevelExp(currentExp / expToLvl);
+        }
+
         // At most one level per call: e.g. 480 of 500 plus 50 gives 530, so the level rises, exp
         // carries over as 30 and the threshold becomes 512.5.
         if (currentExp >= expToLvl)
@@ -304,7 +313,7 @@
             // once the full-bar animation has run.
             SetLvlTexts();
         }
-        else
+        else if (!fullBarShown)
         {
             SimpleSingleton<BaseUIManager>.Instance.CharacterStatsUI.SetLevel(lvl);
         }
